On the AP battle menu, the boss countdown and the AP countdown each start their own fetch of the boss info the moment they run out, whatever the player is doing and whether or not another fetch is running. The two can overlap, and either can clear the boss info or bring up the escape notice underneath an open confirmation or recovery popup. Background updates should run one at a time and wait until the player has finished with the popup. A battle confirmed after the boss's time has run out must not start before the server has been asked again.

The menu has two timer callbacks, OnNotifyTimeExpired and OnNotifyApRecovered, and each simply starts a coroutine of its own. Co_TimeExpired waits one second and then runs Co_RequestBossInfo; Co_ApRecovered runs Co_RequestBossInfo straight away. Neither looks at whether the other is active, and neither looks at whether the player is in the middle of something. A third trigger is the recovery popup, which yields on Co_ApRecovered after a success. So three sources can fetch the same record, and nothing puts them in order.

That matters because Co_RequestBossInfo is not harmless while it runs. It turns touch handling off, sets m_bossinfo to null and only then waits on the network. If the two timers end close together, the second request wipes the record the first has just delivered. Whichever finishes first then probably turns touch handling back on while the other is still waiting, though the exact effect of SetEnableApply still has to be checked.

The clash with popups is worse. In co_click_battle the local isBattle starts as true and is replaced only when the popup's close callback runs. The escape notice in Co_TimeExpired probably uses the same system popup as the confirmation. If it takes over that popup and its close handler, the callback never arrives, isBattle is still true, and the menu goes on to the area selection for a boss that has left.

Take a concrete case. The player has AP 3, the normal battle costs 2, and the confirmation is open when the countdown ends at time 100. Under the present lines the request goes out at about 101, and if it returns retBossEscapeDate as -1 the notice branch runs while the confirmation is still up. Under the new lines the expiry is only recorded at 100. The loop sees the operation in progress and keeps waiting, the player presses Yes at, say, 104, co_click_battle sees m_is_time_expired and stops, and only then does the fetch go out. The notice appears on a free popup and the menu goes back.

The shape I settle on is that the callbacks record what is due and a single loop does the work. OnNotifyTimeExpired sets m_is_time_expired and the time of expiry, OnNotifyApRecovered sets m_is_ap_recovered, and both call StartBossInfoUpdate, which starts Co_BossInfoUpdateLoop only when none is running and the menu is not on its way out. The loop takes both marks together, clears them and runs one Co_UpdateBossInfo. A mark set during that fetch survives and gives another round, so no notification is lost.

A simpler choice would be to return early from a callback when a request is already running. I reject it because it drops the event: an expiry that arrives during an AP fetch would never lead to the escape check, and the menu could stay on a boss that is gone unless the view happened to notify again. Stopping the running coroutine and starting afresh is no better, since it could leave touch handling switched off halfway through the request.

The one-second pause after an expiry has to stay, as it probably gives the server time to agree that the boss is gone. I measure it from the recorded time instead of using WaitForSeconds, so it runs alongside the wait for the player. If the expiry is at 100 and the popup closes at 100.4, the fetch goes out at about 101; if the popup closes at 104, it goes out at once. An AP update that is notified just after the expiry waits with it, at most a second, and shares its fetch. Time.time follows scaled time just as WaitForSeconds does, so the pause means the same thing.

To know when the player is busy I count operations. StartOperation wraps a click coroutine in Co_Operation, which raises m_operation_num before it runs and lowers it afterwards. A count fits better than a flag because co_battle_ap_not_enough probably hands over to on_click_ap_recover without waiting for it: the recovery raises the count before the first operation lowers it, so there is no moment in between when a fetch could slip in and clear m_bossinfo. IsPlayerOperating also checks whether the system popup is visible, which should cover the plain message popups without touching the code that opens them.

The two triggers treat failure differently today, and I want to keep that. An expiry with a failed request does nothing more, while an AP update refreshes the view anyway, with whatever record it still holds. Co_UpdateBossInfo therefore takes both marks as arguments: with m_bossinfo null and only the expiry set, it stops; with the AP mark set, it goes on to Refresh. The escape branch requires the expiry mark and a record that is not null, so an AP update alone still never sends the player away, even if the date it brings back is negative.

Leaving the menu needs its own mark. A player can press the shop button while a fetch is running, because that category is exempt from the null check in OnClick_Execute. The fetch could then finish with a negative escape date and request a second transition back to the previous menu. I set m_is_leaving at the start of ExecuteExitTransition, which the base class probably runs for every transition, and again when the escape branch is entered. The loop and Co_UpdateBossInfo both stop on it. It still has to be checked that the exit transition begins promptly after MenuTransition.

ExecuteStart clears all of this state except the recorded time of expiry. If the same menu object is used again, or its coroutines are cut off while the object is inactive, an old count or an old m_is_updating would otherwise lock the buttons or keep the loop from ever starting. The clearing stands just before the first StartCoroutine of Co_RequestBossInfo, so it cannot erase a notification belonging to the new visit.

A few things become noticeable. OnClick_Execute now ignores presses while an operation is in progress or the menu is leaving. The figures on screen are not renewed underneath an open popup but right after it closes. After a successful recovery the operation no longer waits for the fetch itself; it calls OnNotifyApRecovered, and the loop goes on as soon as the operation has ended. Waiting there would lock up, because the loop in turn waits for the operation.

The button parts call OnClick_Execute with a category and 0, and OnClick_Description with a category. Both signatures stay as they are, and so do the two notify methods that the view uses, so no caller has to change. The comment above the reset of m_bossinfo names Co_TimeExpired, which gives way to Co_UpdateBossInfo, so it has to follow.

Tests should pin down the order of events. An expiry followed by an AP notification in one frame must give exactly one request, sent no sooner than one second later. An expiry during an open confirmation must send nothing until the popup closes, and Yes must then not reach the area selection. With no expiry pending, Yes must still go there directly. A successful recovery must give one fetch and one refresh, and an AP notification whose request fails must still refresh the view. Last, an expiry that arrives in the middle of an AP fetch must lead to a second round with the escape check.

@@ -101,6 +101,14 @@
             sortie.ClearFullThrottle();
             sortie.ClearAPBattle();
 
+            // 更新待ち・操作状態リセット
+            // Nothing left over from an earlier visit may hold back or trigger an update.
+            m_is_time_expired = false;
+            m_is_ap_recovered = false;
+            m_is_updating = false;
+            m_is_leaving = false;
+            m_operation_num = 0;
+
             // ボス情報取得開始
             StartCoroutine(Co_RequestBossInfo());
 
@@ -217,6 +225,9 @@
         /// </summary>
         protected override IEnumerator ExecuteExitTransition()
         {
+            // From here on no background update may start or show its result.
+            m_is_leaving = true;
+
             // The base exit transition runs only when the entry transition also ran it, which
             // happens only after a successful request.
             if (m_e_netresult_on_menu_start == eNetResult.Success)
@@ -275,8 +286,8 @@
 
             // 内容取得
             SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, false);
-            // m_bossinfo is cleared first, so after a failed request it stays null. Co_TimeExpired
-            // and OnClick_Execute treat null as "no boss info available".
+            // m_bossinfo is cleared first, so after a failed request it stays null.
+            // Co_UpdateBossInfo and OnClick_Execute treat null as "no boss info available".
             m_bossinfo = null;
             NetEventGetSpaBossInfo netSpaBossInfo = new NetEventGetSpaBossInfo(evId);
             yield return StartCoroutine(Co_RequestNet(netSpaBossInfo));
@@ -301,25 +312,125 @@
         }
 
         /// <summary>
-        /// 時間切れ
+        /// 更新待ち : ボス残り時間切れ
+        /// </summary>
+        private bool m_is_time_expired = false;
+
+        /// <summary>
+        /// ボス残り時間切れの通知を受けた時刻
+        /// </summary>
+        private float m_time_expired_at = 0.0f;
+
+        /// <summary>
+        /// 更新待ち : AP回復
+        /// </summary>
+        private bool m_is_ap_recovered = false;
+
+        /// <summary>
+        /// Co_BossInfoUpdateLoop 実行中
+        /// </summary>
+        private bool m_is_updating = false;
+
+        /// <summary>
+        /// 他メニューへ移動中
+        /// </summary>
+        private bool m_is_leaving = false;
+
+        /// <summary>
+        /// 実行中のプレイヤー操作数
+        /// </summary>
+        private int m_operation_num = 0;
+
+        /// <summary>
+        /// プレイヤー操作の開始
+        /// </summary>
+        void StartOperation(IEnumerator _operation)
+        {
+            StartCoroutine(Co_Operation(_operation));
+        }
+        IEnumerator Co_Operation(IEnumerator _operation)
+        {
+            // A count is used because one operation can start another before it ends.
+            ++m_operation_num;
+            yield return StartCoroutine(_operation);
+            --m_operation_num;
+        }
+
+        /// <summary>
+        /// プレイヤーが操作中、またはPOPUP表示中か
+        /// </summary>
+        bool IsPlayerOperating()
+        {
+            return 0 < m_operation_num || GameManager.Instance.systemPopup.visible;
+        }
+
+        /// <summary>
+        /// ボス情報更新の開始
+        /// </summary>
+        void StartBossInfoUpdate()
+        {
+            // A running loop picks up the new mark by itself.
+            if (!m_is_updating && !m_is_leaving)
+            {
+                StartCoroutine(Co_BossInfoUpdateLoop());
+            }
+        }
+
+        /// <summary>
+        /// 更新待ちがなくなるまで、ボス情報更新をひとつずつ処理する
         /// </summary>
         /// <returns></returns>
-        IEnumerator Co_TimeExpired()
-        {
-            // Waits one second after the countdown ends before asking the server again.
-            yield return new WaitForSeconds(1.0f);
-
+        IEnumerator Co_BossInfoUpdateLoop()
+        {
+            m_is_updating = true;
+            while (!m_is_leaving && (m_is_time_expired || m_is_ap_recovered))
+            {
+                // The server is asked no sooner than one second after the boss countdown ends,
+                // and never while the player is busy with a popup.
+                bool isTooEarly = m_is_time_expired
+                                  && UnityEngine.Time.time < m_time_expired_at + 1.0f;
+                if (isTooEarly || IsPlayerOperating())
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // Both marks share one request. A mark set during the request gives another round.
+                bool isTimeExpired = m_is_time_expired;
+                bool isApRecovered = m_is_ap_recovered;
+                m_is_time_expired = false;
+                m_is_ap_recovered = false;
+                yield return StartCoroutine(Co_UpdateBossInfo(isTimeExpired, isApRecovered));
+            }
+            m_is_updating = false;
+        }
+
+        /// <summary>
+        /// ボス情報更新
+        /// </summary>
+        /// <param name="_isTimeExpired">ボス残り時間切れによる更新</param>
+        /// <param name="_isApRecovered">AP回復による更新</param>
+        /// <returns></returns>
+        IEnumerator Co_UpdateBossInfo(bool _isTimeExpired, bool _isApRecovered)
+        {
             // ボス情報取得
             yield return StartCoroutine(Co_RequestBossInfo());
-            // A failed request leaves m_bossinfo null, so nothing more is done.
-            if (m_bossinfo == null)
+            // A failed request leaves m_bossinfo null. Only an AP update refreshes the view then.
+            if (m_is_leaving || (m_bossinfo == null && !_isApRecovered))
             {
                 yield break;
             }
 
             // 逃げている？
-            if (m_bossinfo.retBossEscapeDate < 0)
-            {
+            if (_isTimeExpired && m_bossinfo != null && m_bossinfo.retBossEscapeDate < 0)
+            {
+                m_is_leaving = true;
+                // A popup opened during the request is left to the player first.
+                while (IsPlayerOperating())
+                {
+                    yield return null;
+                }
+
                 // アナウンスポップアップ表示
                 LanbeTix.MessageBank msgBank = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetBank(m_menu_settings.MessageBank);
                 if (msgBank != null)
@@ -364,8 +475,8 @@
             {
                 // 情報更新
                 EvCmnApBattleMenuView view = myView;
-                // Otherwise the boss is still present, so the view is refreshed with the new
-                // record.
+                // After a failed request the view still holds the previous record, because
+                // view.bossInfo is set only on success.
                 view.Refresh();
                 while (view.isRefreshing_)
                 {
@@ -379,39 +490,24 @@
         /// </summary>
         public void OnNotifyTimeExpired()
         {
-            // Called by the view's boss countdown. The work runs as a coroutine so the one-second
-            // wait and the request do not block the caller.
-            StartCoroutine(Co_TimeExpired());
-        }
-
-        /// <summary>
-        /// AP回復
-        /// </summary>
-        /// <returns></returns>
-        IEnumerator Co_ApRecovered()
-        {
-            // ボス情報取得
-            yield return StartCoroutine(Co_RequestBossInfo());
-
-            // 情報更新
-            EvCmnApBattleMenuView view = myView;
-            // Refreshes even if the request failed. In that case the view still holds the previous
-            // record, because view.bossInfo is set only on success.
-            view.Refresh();
-            while (view.isRefreshing_)
-            {
-                yield return null;
-            }
-            yield break;
-
-        }
-        /// <summary>
-        /// Called by the view's AP recovery countdown to fetch boss info again and refresh the
-        /// view.
+            // Called by the view's boss countdown. Only the mark is set here; the update loop does
+            // the waiting and the request.
+            if (!m_is_time_expired)
+            {
+                m_is_time_expired = true;
+                m_time_expired_at = UnityEngine.Time.time;
+            }
+            StartBossInfoUpdate();
+        }
+
+        /// <summary>
+        /// Called by the view's AP recovery countdown, and after a recovery item was used, to
+        /// fetch boss info again and refresh the view.
         /// </summary>
         public void OnNotifyApRecovered()
         {
-            StartCoroutine(Co_ApRecovered());
+            m_is_ap_recovered = true;
+            StartBossInfoUpdate();
         }
 
         /// <summary>
@@ -492,6 +588,11 @@
         /// <param name="_index">カテゴリ内での配置</param>
         public void OnClick_Execute(EvCmnApBattleMenuBtnParts.CategoryType _cate, int _index)
         {
+            // One operation at a time, and none once the menu is being left.
+            if (0 < m_operation_num || m_is_leaving)
+            {
+                return;
+            }
             // Without boss info only the shop can be opened, because every other category needs AP
             // or cost values from m_bossinfo.
             if (m_bossinfo == null && _cate != EvCmnApBattleMenuBtnParts.CategoryType.Shop)
@@ -530,7 +631,7 @@
                     else
                     {
                         // APが足りないが押されているケース
-                        StartCoroutine(co_battle_ap_not_enough(_cate));
+                        StartOperation(co_battle_ap_not_enough(_cate));
                     }
                     break;
 
@@ -550,7 +651,7 @@
         {
             // A coroutine is needed because the confirmation popup is awaited before the area is
             // set.
-            StartCoroutine(co_click_battle(_category, _cost, _ap));
+            StartOperation(co_click_battle(_category, _cost, _ap));
         }
         System.Collections.IEnumerator co_click_battle(EvCmnApBattleMenuBtnParts.CategoryType _category, int _cost, int _ap)
         {
@@ -559,9 +660,11 @@
             // isBattle starts true and is replaced by the popup's result when the popup's close
             // callback runs.
             yield return StartCoroutine(Co_BattleConfirmPopup(_category, _cost, _ap, (bool ret)=>{isBattle=ret;}));
-            if (isBattle == false)
-            {
-                // YESを押されなかった時
+            if (isBattle == false || m_is_time_expired)
+            {
+                // YESを押されなかった時、または確認中にボスの残り時間が切れた時
+                // In the second case the waiting update asks the server whether the boss is still
+                // there.
                 yield break;
             }
 
@@ -643,7 +746,7 @@
         /// <param name="_category">回復種別</param>
         public void on_click_ap_recover(EvCmnApBattleMenuBtnParts.CategoryType _category)
         {
-            StartCoroutine(co_click_ap_recover(_category));
+            StartOperation(co_click_ap_recover(_category));
         }
         System.Collections.IEnumerator co_click_ap_recover(EvCmnApBattleMenuBtnParts.CategoryType _category)
         {
@@ -678,7 +781,8 @@
             if (recover_popup.isSuccess)
             {
                 // 回復成功
-                yield return StartCoroutine(Co_ApRecovered());
+                // The update loop waits for this operation to end, so it is not awaited here.
+                OnNotifyApRecovered();
             }
             else if (recover_popup.mFailedType == RecoverPopupWindow.FailedType.EventEnd)
             {
